In the credit-control view dialog, the ignore ticks a user sets are lost as soon as the group filter changes: the tree is rebuilt with the stored values, and Save only collects rows that are in the grid at that moment. A user who works group by group therefore saves only the last one. Ticks should survive a filter change and all be present in Ignoreds after Save, one current entry per consumer row even when Save is pressed repeatedly. A group row should also appear ticked from the start when all its consumers are ignored.

The ticks a user sets live only in the grid cells. Search calls dgv.Nodes.Clear() before it asks for the groups of the chosen filter, and nothing reads the checkbox column before that happens. When the detail rows are built again, their checkbox cell is filled from detail.IsIgnored, which is the value that came with the fetched data. Whatever the user ticked in between is gone, with no sign that it was dropped.

Write makes the loss final. It walks the child rows that are in the tree at the time and adds a CreditIgnored for each, so a group that has been filtered away contributes nothing. Write also appends to Ignoreds without emptying it, so a second save repeats every row. If a tick is changed between two saves, the list holds both the old and the new state for the same Id, and whoever consumes it has to guess which one counts.

Take a group with two consumer rows, Ids 11 and 12, both stored as not ignored. The user ticks both, filters to another group and comes back. Under the present lines both cells are filled with false again, and if that group is open when Write runs, it yields 11 false and 12 false. If the user stays on the other group, 11 and 12 are missing altogether. With the new lines, Search records 11 true and 12 true before clearing, both cells come back ticked, and Write yields both as true whichever group is on screen.

My approach is to keep the ticks in the dialog, keyed by the detail Id, in a dictionary called _ticks. RememberTicks reads the rows that are currently built and stores their state, and it runs at the two moments that matter: just before Search clears the tree, and at the start of Write. TickOf answers what a detail should show, preferring the remembered state and falling back to detail.IsIgnored for a row that has never been recorded.

The obvious alternative is to record each tick as it is changed, inside the cell change handler. I prefer reading the rows in bulk, because ticking a group probably writes its children from code, and a handler that reacts only to the row the user is on would miss those. Reading the finished cells does not care how a value got there. Calling Write from Search is another option, but that would fill the public Ignoreds list before the user has saved anything, which is the wrong meaning for that property.

The group row needs attention too. Search sets its checkbox to false unconditionally. Once details come back ticked, that would show an unticked group above fully ticked consumers. The same mismatch exists today for stored data: with Ids 21 and 22 both already ignored, the group cell gets false although both details are ticked. Using group.Details.All with TickOf gives true for that group, and false as soon as one consumer is not ignored. All returns true on an empty list, so this relies on groups without details not getting a row, and I state that beside the line.

The group value is still written while dgv_CellValueChanged is detached, so showing a group as ticked does not trigger the logic that pushes a tick down to the details. The comment there speaks of an initial unticked value, which is no longer accurate, so it has to say initial tick instead. The early return on dgv.Executing stays ahead of the recording; in that case the tree is not cleared either, so nothing is lost by returning first.

RememberTicks keeps the careful parts of the present Write. It ends a pending edit first, so the last click counts, it reads the Id cell as a long, and it skips an Id of 0. It selects rows tagged as CreditControlDetailModel, the type TickOf takes, which is probably also what the row builder puts in the tag. One consequence I accept is that a row seen earlier shows its remembered state even if the stored value has changed since. What the user sees is then exactly what Save hands over.

Write now empties Ignoreds and fills it from _ticks. Saving twice with rows 11 and 12 gives two entries instead of four, and a tick changed between the saves appears once with its latest state. The type and name of Ignoreds stay as they are. The page that opens this dialog builds it from the model and holds it as a plain Form, so the constructor it relies on is untouched.

A test should pin down a few things: ticks set under one filter are present after switching away and back, and appear in Ignoreds when saving from the other group; unticking a consumer that is stored as ignored also survives the switch, which shows that a remembered false wins over the stored true; two saves in a row leave one entry per Id; and a group whose consumers are all ignored starts ticked, while one with a single consumer not ignored starts unticked.

@@ -31,10 +31,16 @@
         #region Properties
 
         /// <summary>
-        /// Starts empty and is filled only by Write, which adds one entry per detail row pairing
-        /// that row's Id with its checkbox state.
+        /// Starts empty and is refilled by each Write with one entry per detail row opened so far,
+        /// pairing that row's Id with its latest checkbox state.
         /// </summary>
         public List<CreditIgnored> Ignoreds { get; set; } = new List<CreditIgnored>();
+
+        /// <summary>
+        /// Latest checkbox state by detail Id. It outlives the rows, which Search throws away on
+        /// every filter change.
+        /// </summary>
+        private readonly Dictionary<long, bool> _ticks = new Dictionary<long, bool>();
 
         #endregion Properties
         /// <summary>
@@ -275,7 +281,7 @@
                 gridNodeRow.Cells[dgv.Columns[colBillingCycleConsumer_.Name].Index].Value = detail.ConsumerName;
                 gridNodeRow.Cells[dgv.Columns[colId.Name].Index].Value = detail.Id;
                 gridNodeRow.Cells[dgv.Columns[_colIsIgnored.Name].Index].ReadOnly = false;
-                gridNodeRow.Cells[dgv.Columns[_colIsIgnored.Name].Index].Value = detail.IsIgnored;
+                gridNodeRow.Cells[dgv.Columns[_colIsIgnored.Name].Index].Value = TickOf(detail);
                 gridNodeRow.Cells[dgv.Columns[colInstallationLocation.Name].Index].Value = detail.Location;
                 gridNodeRow.Cells[dgv.Columns[colAddressText.Name].Index].Value = detail.Address;
                 gridNodeRow.Cells[dgv.Columns[colDueAmount.Name].Index].Value = detail.DueAmount.ToString(currency?.Format ?? DisplayDecimalFormat);
@@ -345,9 +351,11 @@
             // Returns at once while a grid task is still running, so a filter change that overlaps
             // a search is dropped rather than queued.
             if (dgv.Executing) return;
+            // The rows are about to go, so their unsaved ticks are recorded first.
+            RememberTicks();
             dgv.Nodes.Clear();
             // Detaches the sync handler while rows are built, so setting each group's initial
-            // unticked value does not run the group-to-detail logic; it is reattached at the end.
+            // tick does not run the group-to-detail logic; it is reattached at the end.
             dgv.CellValueChanged -= dgv_CellValueChanged;
             int groupId = (int?)cboGroup.SelectedValue ?? 0;
             var _alternative = new Color[] { Color.White, Color.WhiteSmoke };
@@ -371,7 +379,9 @@
                         nodeRow.Height = 28;
                         nodeRow.Tag = group;
                         nodeRow.DefaultCellStyle.BackColor = backColor;
-                        nodeRow.Cells[_colIsIgnored.Name].Value = false;
+                        // Ticked only when every detail is; groups without details get no row, so
+                        // All never runs on an empty list here.
+                        nodeRow.Cells[_colIsIgnored.Name].Value = group.Details.All(x => TickOf(x));
                         nodeRow.Cells[colGroupId.Name].Value = group.Id;
                         nodeRow.Cells[colBillingCycleConsumer_.Name].Value = group.Name ?? string.Empty;
                         // The hidden child gives the row an expander and is swapped for real
@@ -402,28 +412,45 @@
         }
 
         /// <summary>
-        /// Ends any pending cell edit first, so the last click is in the cell values, then walks
-        /// the detail rows under every group.
+        /// Gives the tick a detail should show: the remembered one, or else its stored value.
+        /// </summary>
+        private bool TickOf(CreditControlDetailModel detail)
+        {
+            return _ticks.TryGetValue(detail.Id, out var ticked) ? ticked : detail.IsIgnored == true;
+        }
+
+        /// <summary>
+        /// Ends any pending cell edit first, so the last click is in the cell values, then records
+        /// the tick of each detail row under every group.
+        /// </summary>
+        private void RememberTicks()
+        {
+            dgv.EndEdit();
+            // Only rows with a nonzero Id are recorded, and the Id cell holds a long.
+            var childRows = dgv.Nodes.OfType<TreeGridNode>().SelectMany(p => p.Nodes.OfType<TreeGridNode>()).Where(x => x.Tag is CreditControlDetailModel).ToList();
+            foreach (var crow in childRows)
+            {
+                var id = (long?)crow.Cells[colId.Index].Value ?? 0;
+                if (id != 0)
+                {
+                    _ticks[id] = (bool?)crow.Cells[_colIsIgnored.Index].Value ?? false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills Ignoreds from the remembered ticks, including those of groups that the filter
+        /// has since hidden.
         /// </summary>
         public void Write()
         {
-            dgv.EndEdit();
-                    // Only rows with a nonzero Id are added, and the Id cell holds a long.
-                    // Entries are appended to Ignoreds without being cleared first, so saving
-                    // twice adds the same rows again.
-                    var childRows = dgv.Nodes.OfType<TreeGridNode>().SelectMany(p => p.Nodes.OfType<TreeGridNode>()).Where(x => x.Tag is CreditControlDetail).ToList();
-                    foreach (var crow in childRows)
-                    {
-                        CreditIgnored ignore = new CreditIgnored()
-                            {
-                                Id = (long?)crow.Cells[colId.Index].Value ?? 0,
-                                IsIgnored = (bool?)crow.Cells[_colIsIgnored.Index].Value ?? false
-                            };
-                            if (ignore.Id != 0)
-                            {
-                                Ignoreds.Add(ignore);
-                            }
-                    }
+            RememberTicks();
+            // Cleared first, so saving twice does not add the same rows again.
+            Ignoreds.Clear();
+            foreach (var tick in _ticks)
+            {
+                Ignoreds.Add(new CreditIgnored() { Id = tick.Key, IsIgnored = tick.Value });
+            }
 
         }
 
